The cheer item popup takes an optional item unique to leave out when its list is filled, but that value is never used. The summoner screen already passes one, so the item it wants hidden still appears among the choices. If that is the item already in the position being changed, the player is offered a swap that changes nothing. Items with the given unique should no longer be listed. When no unique is given, or it is zero or less, the list should stay exactly as it is now, and the existing filters should keep working as they do.

SetItemList declares a third parameter, excludeItemUnique, with a default of 0, but the loop that builds insertList never looks at it. Each entry is tested for a positive i64ItemID, a table entry, type CHEER, a positive i32BattleSkillUnique, and a unique different from item0 and item1, the items in the two other positions. So the signature promises an exclusion that the body does not deliver. The summoner use-item screen does pass a value, ItemUnique, as the third argument, and it has no effect.

That value is probably the unique of the item sitting in the position the player is changing. The name of the parameter and the way the call passes it next to the equip position both point that way, though it is worth confirming in the calling screen. If so, the gap matters because the loop only guards against the other two positions. The item in the target position itself passes every check whenever it is in the incoming array, and the player can choose it as its own replacement. In any case the caller is asking for something to be left out, and the popup should do it.

I could ignore the argument and read the target position's equipped item from the inventory instead. I prefer to honour the parameter. It is already in the public signature, a caller already fills it, and it leaves the decision with that caller. Reading the inventory would also hide an item from callers that rely on the default and never asked for any exclusion, which would be a surprising change in what they get.

Matching should be on i32ItemUnique, not on i64ItemID. The parameter is named after the unique, and the two neighbouring comparisons against item0 and item1 use the unique as well. The consequence is that if the array holds several entries of the same unique, all of them disappear, just as they already do for something equipped elsewhere. The parameter is an Int64 while the field name suggests a 32-bit integer, so the comparison widens implicitly and needs no cast.

Zero has to keep meaning that nothing is excluded, since it is the default. I make the condition apply only when excludeItemUnique is greater than 0, which treats negative values the same way. An item whose unique happened to be 0 would then still be judged by the existing checks alone, so a caller using two arguments sees no difference at all.

Take three cheer items with positive IDs, table entries and battle skills, uniques 5001, 5002 and 5003, with 5003 equipped in another position and 5001 passed as the exclusion. Today 5003 is skipped and the list receives 5001 and 5002. With the new check it receives only 5002. If the third argument is omitted, both versions give 5001 and 5002, in that order, because the loop still walks the array from the front and appends what passes.

One more continue in the loop would be enough to make this work, but the chain already has six conditions and the comment above it has to describe each of them. I would sooner put the whole rule into a private predicate, _isSelectable, so that the loop reads as a plain selection and the rule has one description. The conditions keep their order, with the new one last, so the table lookup happens for the same items as before. The file's opening comment and a summary on SetItemList should state the exclusion too, including what zero means, since the silent parameter is what caused the confusion.

An empty result becomes somewhat more likely, for instance when the only cheer item in the array is the excluded one. SetItemList still returns true then, and still calls InsertRange and CenterOnTarget on the grid with nothing inserted. That path is already reachable today when every item is filtered out, so I leave it alone. A test should pin down an excluded unique with two entries both vanishing, the defaulted call keeping its contents and order, a negative value excluding nothing, and an item equipped elsewhere staying hidden alongside the excluded one.

@@ -2,8 +2,8 @@
  * Fills a scrollable grid with cheer items the user can place in one of three equip positions and
  * sends a move request when one is chosen. SetItemList clears the old grid entries, records the
  * target position, reads what is equipped in the other two positions and keeps only items that
- * pass every filter. The stored position is then read by _onClickUseItem as the destination of the
- * request.
+ * pass every filter, leaving out the item unique the caller asked to exclude. The stored position
+ * is then read by _onClickUseItem as the destination of the request.
  */
 using System;
 using UnityEngine;
@@ -64,6 +64,15 @@
         _eUserEquipItemPos = eUser_EquipItem_Pos.POS_0;
     }
 
+    /// <summary>
+    /// Fills the grid with the items that can be placed in the given equip position.
+    /// </summary>
+    /// <param name="items">Candidate items; their order is kept in the list.</param>
+    /// <param name="eUserEquipItemPos">Equip position the chosen item is meant for.</param>
+    /// <param name="excludeItemUnique">
+    /// Item unique to leave out of the list. Every entry with this unique is hidden; zero or less
+    /// excludes nothing.
+    /// </param>
     public bool SetItemList(ITEM[] items, eUser_EquipItem_Pos eUserEquipItemPos, Int64 excludeItemUnique = 0)
     {
         _initialize();
@@ -97,22 +106,33 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            // An item is kept only with a positive ID, a table entry, type CHEER and a positive
-            // battle skill, and only if its unique differs from the items in both other positions.
-            if (items[i].i64ItemID <= 0) continue;
-            ITEM_INFO tableInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(items[i].i32ItemUnique);
-            if (tableInfo == null) continue;
-            if (tableInfo.eItemType != eItem_Type.CHEER) continue;
-            if (tableInfo.i32BattleSkillUnique <= 0) continue;
-            if (item0 != null && item0.i32ItemUnique == items[i].i32ItemUnique) continue;
-            if (item1 != null && item1.i32ItemUnique == items[i].i32ItemUnique) continue;
-            insertList.Add(items[i]);
+            if (_isSelectable(items[i], item0, item1, excludeItemUnique))
+                insertList.Add(items[i]);
         }
         _gridItemList.Init(_listUseItem, _objListItem);
         _gridItemList.InsertRange(0, insertList);
         _gridItemList.CenterOnTarget(0, true);
 
         // Returns true even when no item passed the filters.
+        return true;
+    }
+
+    /// <summary>
+    /// An item is kept only with a positive ID, a table entry, type CHEER and a positive battle
+    /// skill, and only if its unique differs from the items in both other positions and from
+    /// excludeItemUnique.
+    /// </summary>
+    bool _isSelectable(ITEM item, ITEM otherItem0, ITEM otherItem1, Int64 excludeItemUnique)
+    {
+        if (item.i64ItemID <= 0) return false;
+        ITEM_INFO tableInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(item.i32ItemUnique);
+        if (tableInfo == null) return false;
+        if (tableInfo.eItemType != eItem_Type.CHEER) return false;
+        if (tableInfo.i32BattleSkillUnique <= 0) return false;
+        if (otherItem0 != null && otherItem0.i32ItemUnique == item.i32ItemUnique) return false;
+        if (otherItem1 != null && otherItem1.i32ItemUnique == item.i32ItemUnique) return false;
+        // Zero, the default of SetItemList, means there is nothing to exclude.
+        if (excludeItemUnique > 0 && item.i32ItemUnique == excludeItemUnique) return false;
         return true;
     }
 
